The page that brings a job template's variables in line with its script only looks at which names exist, not at their order. A parameter in the middle of the script becomes a variable after all the existing ones, and a template whose names match but whose order differs just gets an info message. The variables should be able to follow the script's parameter order. Offer this as a choice on the page whenever the order would differ, including when nothing needs adding or deleting. Leave it off by default, since an existing order may be deliberate.

The page compares two sets of names, and everything it offers follows from that. The check that decides between the info message and the form asks only whether `missingParams` and `unusedVars` are both empty. Order plays no part in it, nor in what happens on postback, where the checked entries are added and removed and the working template is then saved. So the page can make the names agree while leaving the sequence quite unlike the script's.

Take a script with parameters Server, Port and User, and a template with variables server and User. Port is missing, and submitting the form as it stands adds it behind the other two, giving server, User, Port. Now take parameters Server and Port with variables Port and Server. Both lists are empty, so the page shows its info message and offers nothing. Whoever fills in the template probably sees the variables in stored order, so related inputs end up apart from each other.

I could insert each new variable at its proper place instead of adding it at the end. That handles the first example but not the second, where nothing is missing, and it has no obvious answer when the existing variables are already shuffled. Always sorting on submit would cover both, but it would silently undo an order that somebody chose on purpose. A separate checkbox that starts unchecked covers both cases and leaves today's default outcome of the form alone.

To know when to offer it, I give each name a position among the script's parameters, compared without regard to case as the page already matches names. A name with no parameter gets `int.MaxValue`. I take the positions of the existing variables that do have a parameter, follow them with the positions of the missing parameters, and look for any neighbouring pair that goes down. The first example gives 0, 2, 1, so the option appears. The second gives 1, 0, so it appears there too. Variables Server and Port against the same two parameters give 0, 1, and the info message stays.

I prefer this to comparing the two name sequences for equality. If a template holds both server and Server, the sequences have different lengths and would never be equal, so the page would keep offering a rearrangement that has already been done. Positions 0, 0, 1 contain no step down, so that template counts as ordered. Unused variables are left out of the check because they have no place in the script to be measured against.

The offer assumes that every missing parameter gets added, which is what the form proposes from the start. Someone may uncheck one of them and still tick the new box, and then the rearrangement may turn out to change nothing. That is harmless, and reacting to the other checkboxes while the form is open would cost far more than it is worth.

On postback the rearranging has to come after the additions and deletions, so that it works on the list that is about to be saved. I sort the variables by position into a separate list and then move each one to the end by removing it and adding it back. In the first example the positions are 0, 2 and 1 for server, User and Port, and the result is server, Port, User. I use `Remove` and `Add` because the handler already relies on both for this collection. Sorting into a copy also avoids changing the collection while going through it.

An unused variable that the user chooses to keep still needs a place. With `int.MaxValue` as its position it goes after everything that has a parameter, and since `OrderBy` is stable, several of them keep their order among themselves. Nothing is dropped by the sort itself. The objects that go back are the same ones that were there, so I don't rebuild a variable that already exists.

Two comments stop being true. The one at the top says the page only shows a message when the two sets match, and the one above the checkbox lists says all boxes start checked. Both need to mention the order. The label lists the parameter names in sequence, so the user can see what they are agreeing to. When only the order differs, the form shows just that one choice, and submitting it unticked saves the variables as they were. The route at `/jobs/templates/set-variables` needs nothing new.

Tests should pin down both examples, with the box ticked and unticked, plus a kept unused variable landing last and a template that is already in order still getting the message. Two assumptions still have to be checked: that the script analysis returns parameters in the order they are declared, and that saving the template preserves the order of `JobVariables`. Both are probably so, but the option is pointless if either fails.

@@ -2,9 +2,11 @@
  * A modal page that compares the parameters found by analyzing a job template's script with the
  * template's variables, and lets the user bring them in line. Names are matched case-insensitively
  * both ways, giving parameters that have no variable and variables that have no parameter. If the
- * script has no parameters, or the two sets already match, the page only shows an info message.
- * Otherwise it lists both sets as pre-checked checkboxes, and on postback it adds and removes the
- * checked ones in the working template before saving.
+ * script has no parameters, or the two sets already match and the variables follow the order of the
+ * parameters, the page only shows an info message. Otherwise it lists both sets as pre-checked
+ * checkboxes, and on postback it adds and removes the checked ones in the working template before
+ * saving. If the variables would not end up in the order of the parameters, an unchecked checkbox
+ * offers to arrange them that way as well.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,30 @@
             select v
         ).ToList();
 
-        if (missingParams.Count == 0 && unusedVars.Count == 0)
+        var paramNames = scriptInfo.Parameters.Select(p => p.Name).ToList();
+
+        // The position of a name among the script's parameters; a name that has no parameter sorts
+        // after all the others.
+        int GetScriptPosition(string name)
+        {
+            var index = paramNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        // New variables are added after the existing ones, so these are the positions in the order
+        // that the variables would have if every missing parameter was added. Unused variables have
+        // no position in the script and are left out.
+        var positions = this.WorkingTemplate.JobVariables
+            .Select(v => GetScriptPosition(v.Name))
+            .Where(i => i != int.MaxValue)
+            .Concat(missingParams.Select(p => GetScriptPosition(p.Name)))
+            .ToList();
+
+        // With parameters Server, Port and User and variables server and User, the positions are
+        // 0, 2, 1, and the step down from 2 to 1 shows that the order differs.
+        var isOutOfOrder = positions.Zip(positions.Skip(1), (a, b) => a > b).Any(d => d);
+
+        if (missingParams.Count == 0 && unusedVars.Count == 0 && !isOutOfOrder)
         {
             this.MainContent.Add(
                 InfoBox.Info(
@@ -83,10 +108,13 @@
         }
 
         // Each checkbox list is built in the same order as its source list, so index i in the
-        // handler pairs a checkbox with its parameter or variable. All boxes start checked, so
-        // submitting without changes applies every change.
+        // handler pairs a checkbox with its parameter or variable. All of these boxes start checked,
+        // so submitting without changes applies every addition and deletion.
         var chkMissingParams = missingParams.Select(p => new AhCheckboxInput { Checked = true, LabelText = p.Name }).ToList();
         var chkUnusedVars = unusedVars.Select(p => new AhCheckboxInput { Checked = true, LabelText = p.Name }).ToList();
+
+        // This one starts unchecked, because the current order may be deliberate.
+        var chkScriptOrder = new AhCheckboxInput { Checked = false, LabelText = "Use the order of the script's parameters: " + string.Join(", ", paramNames) };
 
         var btnUpdateVars = new PostBackButtonLink(
             "Update Template Variables",
@@ -111,6 +139,20 @@
                     }
                 }
 
+                if (chkScriptOrder.Checked)
+                {
+                    // The sort is stable, so variables that were kept without a parameter come last
+                    // and stay in their current order.
+                    var orderedVars = this.WorkingTemplate.JobVariables.OrderBy(v => GetScriptPosition(v.Name)).ToList();
+
+                    // Moving each variable to the end in turn leaves all of them in sorted order.
+                    foreach (var variable in orderedVars)
+                    {
+                        this.WorkingTemplate.JobVariables.Remove(variable);
+                        this.WorkingTemplate.JobVariables.Add(variable);
+                    }
+                }
+
                 this.SaveWorkingTemplateAndClose();
             }
         );
@@ -118,6 +160,7 @@
         this.MainContent.Add(
             new SlimFormField("Add Missing Parameters as Variables:", from c in chkMissingParams select new Div(c)) { Visible = chkMissingParams.Count > 0 },
             new SlimFormField("Delete Unused Variables:", from v in chkUnusedVars select new Div(v)) { Visible = chkUnusedVars.Count > 0 },
+            new SlimFormField("Arrange Variables:", from c in new[] { chkScriptOrder } select new Div(c)) { Visible = isOutOfOrder },
             new ActionButtonContainer(
                 btnUpdateVars,
                 new CloseModalButtonLink()
